The four element helpers that read a cached or current property value, or a cached or current pattern, each carry their own copy of the same failure handling. Only the read itself differs, so the rule "a failed read gives the default" is written out four times, and a change to one copy can easily miss the others. That rule should live in a single place for these helpers, leaving each one to show just what it reads. Signatures and results must stay exactly as they are, including the default for a value of the wrong type and null for a pattern of another type.

The four helpers, GetCachedPropertyValueOrDefault, GetCurrentPropertyValueOrDefault, GetCurrentPatternOrDefault and GetCachedPatternOrDefault, have the same shape today. Each opens a try, makes one call on the element, converts the result, and has a bare catch that returns default. The only parts that carry information are the call and the conversion: a cast to T for the properties, an as T for the patterns. The rest is the same scaffolding repeated, and it takes more room than the read it protects.

The cause is that every helper states the failure policy itself instead of borrowing it. The element extensions already have GetOrDefault, which takes a getter delegate and an optional default value and exists for this very purpose. Its body still has to be checked on two points before I lean on it: that its catch is as broad as the bare ones here, and that the fallback is default(T) when the caller passes none. With both true, each helper becomes one return statement that hands its read to GetOrDefault.

I prefer this to a new private helper, because that would be a second home for the same policy. I also considered folding each cached and current pair into one method with a flag that selects the source. That would save a little more, but it blurs a distinction that matters in UI Automation, where a cached read depends on what was requested earlier and a current read asks the live element. Keeping four small methods with their present names and signatures leaves callers alone and keeps that choice readable at the call.

The one detail that needs care is where the conversion happens. Today the cast to T sits inside the try, so a value of another type is swallowed just like a failed call. If I asked GetOrDefault for an object and cast the result afterwards, an InvalidCastException would escape to the caller. The cast therefore has to stay inside the delegate, and the comment in the cached property helper should say so, since the try block that used to make it obvious is gone.

Take GetCachedPropertyValueOrDefault with T as bool. If the element returns a boxed true, the present lines cast it and return true, and the new lines do the same inside the delegate. If the element returns the string "x", the cast throws, the present catch returns default, and the result is false. In the new form the cast throws inside the getter, GetOrDefault catches it, and the result is again false. A null value behaves alike: unboxing it to bool throws and ends as false, while for T as string the cast succeeds and gives null.

The pattern helpers differ in that a mismatch does not throw at all. When GetCurrentPattern returns an object that is not a T, the as operator yields null, and this null is passed back as an ordinary result both now and afterwards. When the call itself throws, the fallback is default, which is also null because T is constrained to class. A null element is covered as well: the dereference fails inside the try today and will fail inside the delegate, so it still ends in the default.

There is a small cost. Each lambda captures the property or pattern id, so every call allocates a closure and a delegate that the present code does not need. These methods make calls into UI Automation, which probably outweigh that by far, so I accept it for the clearer code. I know that the desktop editor attachment code skips read-only elements and tests for a null text pattern, and those decisions probably rest on these helpers, so preserving the defaults matters more than the allocation.

A test should use a fake element and pin down three outcomes for each helper: a good value comes back unchanged, a throwing call gives default, and a result of the wrong type gives default without an exception. The wrong-type case for the two property helpers is the most valuable, because it would catch a cast that had drifted outside the delegate. Each test should also confirm that the helper reaches the right source, cached or current, since the four bodies now look so alike that a swapped call would be easy to overlook.

@@ -272,53 +272,25 @@
     {
         public static T GetCachedPropertyValueOrDefault<T>(this IUIAutomationElement element, int propertyId)
         {
-            try
-            {
-                // A failed cast is also caught, so a property whose value has another type yields
-                // default(T).
-                return (T)element.GetCachedPropertyValue(propertyId);
-            }
-            catch
-            {
-                return default;
-            }
+            // The cast stays inside the getter so that GetOrDefault catches its failure too; a
+            // property whose value has another type yields default(T).
+            return element.GetOrDefault(e => (T)e.GetCachedPropertyValue(propertyId));
         }
 
         public static T GetCurrentPropertyValueOrDefault<T>(this IUIAutomationElement element, int propertyId)
         {
-            try
-            {
-                return (T)element.GetCurrentPropertyValue(propertyId);
-            }
-            catch
-            {
-                return default;
-            }
+            return element.GetOrDefault(e => (T)e.GetCurrentPropertyValue(propertyId));
         }
 
         public static T GetCurrentPatternOrDefault<T>(this IUIAutomationElement element, int patternId) where T : class
         {
-            try
-            {
-                // A pattern object that is not of type T gives null through the as operator.
-                return element.GetCurrentPattern(patternId) as T;
-            }
-            catch
-            {
-                return default;
-            }
+            // A pattern object that is not of type T gives null through the as operator.
+            return element.GetOrDefault(e => e.GetCurrentPattern(patternId) as T);
         }
 
         public static T GetCachedPatternOrDefault<T>(this IUIAutomationElement element, int patternId) where T : class
         {
-            try
-            {
-                return element.GetCachedPattern(patternId) as T;
-            }
-            catch
-            {
-                return default;
-            }
+            return element.GetOrDefault(e => e.GetCachedPattern(patternId) as T);
         }
 
         /// <summary>
